Tips written on paper slips are usually typed in as a stack when a shift closes, but the controller only takes one tip for one order at a time. A refused write surfaces as an exception, so whoever works through a stack loses the rest at the first failure unless they build their own recovery. We want to hand over all slips of a shift at once, as a preview or for real, and learn for each slip whether it was accepted, was already there, was rejected or failed, plus the accepted total. Entering a single tip must keep behaving as it does now.

TipAfterPaymentAsync handles exactly one tip. When it is going to write, it asks the write gate first. It then fetches the order's canon, plans the tip against it, and either returns the plan or sends the signal. That suits a tip entered right after a payment. It suits a pile of slips at the end of a shift much less, because everything about working through a pile is left to whoever calls it.

The awkward part is how results come back. A rejection is a return value, a duplicate is an Ok with an empty signal, and a refused write is an InvalidOperationException. Each is reasonable for one tip. In a plain loop, though, the exception ends the run, and the slips behind it are never tried. The duplicate is also indistinguishable from a fresh tip unless the caller inspects the signal, so adding up what was really entered goes wrong easily.

Take three slips of 5.00, 3.50 and 2.00, where the write for the second is refused. With the present method in a loop, the first tip is stored, the second throws, and the third is never attempted. With the new batch call the answers are Accepted, Failed with the sync error text, and Accepted, and the accepted total is 7.00. The person at the till can then deal with the one slip that needs attention.

I want one path for both uses, not a second copy of the planning and writing. The body of the single method therefore moves into a private step that always returns an answer: the slip, a state, the plan and an error text. The single method becomes a thin wrapper that turns the answer back into its present contract. The alternative is a batch method that calls TipAfterPaymentAsync and catches its exception. That would lose the difference between a duplicate and a new tip, which is exactly what the total depends on.

For the single call, the contract hangs on one rule: the plan in an answer is null only when the state is Failed. So the wrapper returns the plan when there is one and otherwise throws InvalidOperationException with the error text. That text is still the sync error, or "tip write failed" when there is none. The signature and the gate check stay, and exceptions from fetching the canon still pass straight through, since the shared step catches nothing. The timestamp is also still taken after the canon is fetched, so stored times keep their meaning.

The four states follow the branches that already exist. A plan rejected as "duplicate" becomes AlreadyThere, with the same empty Ok as today. Any other rejection becomes Rejected and carries its plan, so the reason is kept. An Ok plan is Accepted, either because the write succeeded or because nothing was to be written. I split the combined condition on write and plan type into two checks, because a rejection and a dry run now need different states even though the single caller receives the plan in both cases.

The slips run strictly one after another. Running them in parallel is tempting for a long pile, but two slips may belong to the same order with different ids. Planning both against the same canon could make the second ignore the first. In sequence, the second slip is planned from a canon fetched after the first write has finished. A preview cannot offer that, since nothing is stored between slips, so there each slip is judged against the order as it stands. The doc comment says so.

The same slip can also be entered twice in one pile. When writing, the fresh canon probably exposes the repeat as a duplicate, but in a preview both copies would be accepted and counted. I therefore remember the order id and tip id of every accepted slip during the run and answer a repeat as AlreadyThere without planning it. Only accepted slips are remembered. If the first copy failed, the second gets a real attempt, which is what someone would expect from a retry.

As an example, a preview of two slips with the same order, the same tip id and 4.00 each gives a total of 4.00, not 8.00. Two separate preview calls today would, from an unchanged canon, plan each copy independently and have no way of knowing about the other. The total counts only Accepted answers and adds rounded cents before dividing by 100, so a long pile does not collect floating point noise. It uses the amounts on the slips, and I am assuming the plan does not alter them; that should be checked against the planner.

Errors other than a refused write need a decision too. If fetching one order's canon throws, that slip is marked Failed with the exception's message and the run goes on. The filter on that catch looks at the caller's token and not at the exception type. A timeout inside the transport may well arrive as a cancellation exception even though nobody cancelled, and it should cost one slip, not the whole pile. When the token really is cancelled, the exception leaves the batch.

A cancelled run gives no list of answers, although some tips may already be stored. I accept that because the slips carry their own ids. Passing the same pile again should answer the stored ones as AlreadyThere and continue with the others. That relies on the planner recognising a duplicate by the tip id, which is probably what its reason means, and it is also why the id belongs to the slip and is not generated inside the batch.

The write gate is asked before each slip, outside the catch, and only when writing. A closed gate is then not disguised as a series of failed slips: it stops the run with whatever the gate throws, just as it stops a single tip. Checking once at the start would be slightly cheaper, but a long pile could then keep writing after the gate has closed.

The slip, state, answer and batch types are nested in the controller, because they only describe this operation. The terminal data sits on the slip, since it belongs to one card transaction. A caller who previews a pile and then writes it passes the same terminal object to the planner twice. A JSON node can have only one parent, so it is worth checking that the planner copies it. Two single calls with the same object raise the same question today, so I leave that alone.

Tests should first hold the single tip in place: a stored tip returns the planned signal, a duplicate returns an empty one, another rejection returns its plan, and a refused write throws with the same text. For the batch, I would pin a refusal in the middle with later slips still handled, a repeated slip in preview and in writing, two different tips on one order, a fetch that throws, and cancellation between slips. An empty pile should give no answers and a total of zero.

@@ -2,7 +2,8 @@
  * Handles the order controller's payment steps. A plain pay without receipt lines writes only the
  * payment signal and reports its stages through callbacks. The rest-of-bill sale turns earlier
  * partial payments into the remaining lines, totals, tenders and a closing fiscal op. A tip added
- * after payment is planned from the order's stored canon before anything is written.
+ * after payment is planned from the order's stored canon before anything is written. A stack of
+ * such tips runs one by one through the same steps, and every slip gets its own answer.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -126,10 +127,38 @@
         => Receipts.FiscalText(fiscal, Texts.FiscalPrinted, Texts.FiscalViaLanSuffix,
             Texts.FiscalSkipped, Texts.FiscalFailed);
 
+    // ── Tips after payment ──────────────────────────────────────────────
+
+    /// <summary>One tip to add to an order that is already paid.</summary>
+    public sealed record TipSlip(string OrderId, double Amount, string Method,
+        string TipAfterId, JsonObject? Terminal = null);
+
+    /// <summary>
+    /// What became of a slip. Accepted means planned and, when writing,
+    /// stored; AlreadyThere means the tip was known before.
+    /// </summary>
+    public enum TipSlipState { Accepted, AlreadyThere, Rejected, Failed }
+
+    /// <summary>
+    /// The answer to one slip. The plan is null only for a failed slip,
+    /// and only a failed slip has an error text.
+    /// </summary>
+    public sealed record TipSlipAnswer(TipSlip Slip, TipSlipState State,
+        TipAfterPlan? Plan, string? Error);
+
+    /// <summary>The answers to a stack of slips, in the order of the slips.</summary>
+    public sealed record TipSlipBatch(IReadOnlyList<TipSlipAnswer> Answers)
+    {
+        /// <summary>The sum of the accepted slips, added up in minor units.</summary>
+        public double AcceptedTotal
+            => Answers.Where(a => a.State is TipSlipState.Accepted)
+                .Sum(a => KotlinMath.RoundToLong(a.Slip.Amount * 100d)) / 100d;
+    }
+
     /// <summary>
     /// A tip added after payment: plans it against the order's canon and,
     /// when <paramref name="write"/>, writes the signal. A duplicate is
-    /// answered as an empty success.
+    /// answered as an empty success; a refused write throws.
     /// </summary>
     public async Task<TipAfterPlan> TipAfterPaymentAsync(string locationId, string orderId,
         double amount, string method, string shiftId, string tipAfterId,
@@ -138,28 +167,89 @@
         // The gate check runs only when writing; a planning-only call skips it.
         if (write)
             PosWriteGate.Current.Ensure(PosWritePoint.Payment, nameof(TipAfterPaymentAsync));
+        var answer = await AnswerTipSlipAsync(locationId, shiftId,
+            new TipSlip(orderId, amount, method, tipAfterId, terminal), write, ct);
+        // The plan is missing only after a refused write. That throws, so a caller never receives
+        // Ok for a tip that was not stored.
+        return answer.Plan ?? throw new InvalidOperationException(answer.Error);
+    }
+
+    /// <summary>
+    /// Plans one slip against its order's canon and, when
+    /// <paramref name="write"/>, writes the signal. The caller has passed
+    /// the write gate.
+    /// </summary>
+    private async Task<TipSlipAnswer> AnswerTipSlipAsync(string locationId, string shiftId,
+        TipSlip slip, bool write, CancellationToken ct)
+    {
         var folder = _orders.OrderFolder(locationId);
-        var canon = await _orders.FetchOrderCanonAsync(folder, orderId, ct);
+        var canon = await _orders.FetchOrderCanonAsync(folder, slip.OrderId, ct);
         var actor = Actor();
         // The timestamp is UTC with milliseconds and a Z suffix. It uses the invariant culture, so
         // the locale never changes its digits or separators.
-        var plan = TipAfterPayment.Plan(canon, amount, method, shiftId, tipAfterId,
+        var plan = TipAfterPayment.Plan(canon, slip.Amount, slip.Method, shiftId, slip.TipAfterId,
             _time.GetUtcNow().UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
                 CultureInfo.InvariantCulture),
-            actor?.Item1, actor?.Item2, terminal);
+            actor?.Item1, actor?.Item2, slip.Terminal);
         // A duplicate is answered as Ok with an empty signal and the requested amount. This
         // returns before the write, so nothing is written a second time.
         if (plan is TipAfterPlan.Rejected { Reason: "duplicate" })
-            return new TipAfterPlan.Ok(new JsonObject(), amount);
-        // Without write, or on any other rejection, the plan comes back unchanged. A dry run
-        // therefore returns an Ok plan whose signal was never sent.
-        if (!write || plan is not TipAfterPlan.Ok ok)
-            return plan;
-        var result = await _orders.Actions.UpdateOrderFieldsAsync(folder, orderId, ok.Signal, ct);
-        // A refused write throws instead of returning the plan, so a caller never receives Ok for
-        // a tip that was not stored.
+            return TipAlreadyThere(slip);
+        // Any other rejection comes back with its plan unchanged.
+        if (plan is not TipAfterPlan.Ok ok)
+            return new TipSlipAnswer(slip, TipSlipState.Rejected, plan, null);
+        // A dry run returns an Ok plan whose signal was never sent.
+        if (!write)
+            return new TipSlipAnswer(slip, TipSlipState.Accepted, plan, null);
+        var result = await _orders.Actions.UpdateOrderFieldsAsync(
+            folder, slip.OrderId, ok.Signal, ct);
+        // A refused write drops the plan and keeps only the error text.
         if (!result.Success)
-            throw new InvalidOperationException(SyncErrorText(result.Error) ?? "tip write failed");
-        return plan;
+            return new TipSlipAnswer(slip, TipSlipState.Failed, null,
+                SyncErrorText(result.Error) ?? "tip write failed");
+        return new TipSlipAnswer(slip, TipSlipState.Accepted, plan, null);
+    }
+
+    private static TipSlipAnswer TipAlreadyThere(TipSlip slip)
+        => new(slip, TipSlipState.AlreadyThere,
+            new TipAfterPlan.Ok(new JsonObject(), slip.Amount), null);
+
+    /// <summary>
+    /// Adds the tips of a stack of slips, one after another. A slip that
+    /// fails does not hold up the rest. Without <paramref name="write"/>
+    /// each slip is planned against its order as it stands now. After a
+    /// cancelled run the same slips can be passed again.
+    /// </summary>
+    public async Task<TipSlipBatch> TipsAfterPaymentAsync(string locationId, string shiftId,
+        IReadOnlyList<TipSlip> slips, bool write = true, CancellationToken ct = default)
+    {
+        var answers = new List<TipSlipAnswer>(slips.Count);
+        var accepted = new HashSet<(string OrderId, string TipAfterId)>();
+        // Strictly in sequence: two slips may tip the same order, and the second has to be planned
+        // from a canon that is fetched after the first write.
+        foreach (var slip in slips)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Outside the try, so a closed gate stops the run and is not taken for a failed slip.
+            if (write)
+                PosWriteGate.Current.Ensure(PosWritePoint.Payment, nameof(TipsAfterPaymentAsync));
+            var key = (slip.OrderId, slip.TipAfterId);
+            TipSlipAnswer answer;
+            try
+            {
+                // A dry run stores nothing, so only this set can tell that a slip is repeated.
+                answer = accepted.Contains(key)
+                    ? TipAlreadyThere(slip)
+                    : await AnswerTipSlipAsync(locationId, shiftId, slip, write, ct);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                answer = new TipSlipAnswer(slip, TipSlipState.Failed, null, e.Message);
+            }
+            if (answer.State is TipSlipState.Accepted)
+                accepted.Add(key);
+            answers.Add(answer);
+        }
+        return new TipSlipBatch(answers);
     }
 }
